In the OTDR event map view, the map is laid out for whatever width the scroll bars from the previous layout happen to leave. The same window size can therefore show a different map, or keep a scroll bar it does not need, depending on what was shown before. When a bar appears or disappears, the map is also laid out again in the middle of the layout already running, and this can repeat. The layout should depend only on the view's size, the map and its selection, and should settle in one go with only the scroll bars it needs.

LayoutMap gives the drawer the panel's ClientSize as its available size, asks for the resulting map size, and sets that as AutoScrollMinSize. The weak point is ClientSize. On a scrolling panel it is the area left after the visible scroll bars have taken their share, so the input to the layout already contains the outcome of the previous one. The method reads a value that it is about to change.

The first consequence is that the result depends on history. Take a panel of 717 by 336 pixels, a vertical bar 17 pixels wide, and a map that needs a height of 330 at width 717 but 345 at width 700. With no bar showing, the present lines measure at 717, get 330 and set a scroll area of 717 by 330, so no bar appears. With a bar left over from a smaller window, they measure at 700, get 345, which is more than 336, and the bar stays. The window is the same and the map is the same, yet the picture differs.

The second consequence is nesting. Setting AutoScrollMinSize makes the panel show or hide its bars at once, and a change of the client area raises Resize even when the outer size has not moved. The Resize handler calls LayoutMap without any check, so a second layout starts inside the assignment in the first. If the map is 500 high at width 717, the first call sets 717 by 500, the vertical bar takes 17 pixels, and 717 no longer fits in 700, so a horizontal bar is called for as well. Only the nested call clears that up.

In the worst case the nesting does not settle. If the map scales with its width, it might be 340 high at 717 and 330 high at 700. The bar appears because 340 exceeds 336, the nested layout at 700 fits, the bar goes, the width is 717 again and the cycle restarts. Whether the drawer ever shapes a map that way depends on its own code and still has to be checked, but nothing in LayoutMap or the handler prevents it.

The cure is to start from a size the bars cannot influence. The panel has no border, so its Size is exactly the client area it would have with no bar showing. From there I can work out which bars are needed before touching the scroll area: measure at the full size, and if the map is too tall or too wide, measure again with room set aside for the corresponding bar. The widths come from SystemInformation, which also supplies the sizes the framework uses for its own bars.

The two bars affect each other, so one extra measurement is not always enough. A map too wide for the panel needs a horizontal bar, which takes height, and a map that just fitted vertically may then need the other bar too. I therefore loop, and a bar once counted stays counted. Each pass either adds a bar or ends the loop, and with two bars that makes three passes at most. Letting a bar be dropped again would bring back the very cycle I want to get rid of.

That rule has a small cost. For the map that is 340 high at 717 and 330 at 700, the new lines count the vertical bar after the first pass, measure 700 by 330 in the second and stop. The scroll area is then smaller than the panel, no bar shows, and a 17 pixel strip at the right stays blank. I accept that, since nothing is cut off and the result is stable.

The first example now gives the same answer whatever was shown earlier: the first pass measures at 717, gets 330 and ends. For the 500 high map, suppose narrowing it to 700 makes it 520 high. The first pass counts the vertical bar, the second measures 700 by 520 and finds that 700 fits the available width, and the scroll area is set once to 700 by 520. No horizontal bar is called for on the way.

The nested call still has to be stopped, because showing a bar goes on raising Resize. A busy flag would do it, but comparing sizes is simpler and says what is meant. LayoutMap remembers the panel size it works from before it sets the scroll area, and the Resize handler returns when the panel still has that size. A real resize changes Size and goes through as before. A selection calls LayoutMap directly, so it never meets this check, and the map is still laid out anew when its selected balloon changes.

Comparing fractional sizes with whole pixels would be a trap. The scroll area is rounded up, so a map 699.4 wide counts as 700 for the panel. If the loop compared the raw value while the panel compared the rounded one, the two could disagree about a bar. I round up right after measuring and use that size both for the comparison and for the scroll area. The drawer is also left in the state of the last measurement, which is the one that is painted.

A very small panel needs some care too. Taking 17 pixels from a panel 10 wide gives a negative number, which ClientSize never gives, so the available size stops at zero in each direction. A Resize that arrives before the drawer exists still does nothing, because LayoutMap returns before it remembers any size, and the later layout starts fresh. The constructor is untouched, so the detail dialog opens the form as it does today, with or without plot data.

A test should pin down three things. Shrinking the panel until a bar appears and then restoring its size must give the same scroll area as a panel that never had a bar. A map that is only too tall must end up with a vertical bar and no horizontal one. A map that gets shorter as it gets narrower must finish laying out in no more than three measurements. The bar sizes should be read from the system in such a test, since 17 is only a common value.

@@ -4,7 +4,8 @@
  * drawer, along with one or two graph writers when plot data is present. The drawer then lays out
  * the map for the panel size, paints it at the scroll offset and hit-tests clicks. A click sends
  * the event's location through the shared OtdrEventSync, and selections from other tabs pick the
- * nearest map event. Each selection or resize is followed by a new layout.
+ * nearest map event. Each selection or resize is followed by a new layout, which starts from the
+ * panel's outer size and works out itself which scroll bars the map needs.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         private float m_dpiX;
         private float m_dpiY;
         private MapPanel m_panel;
+        /// <summary>
+        /// The outer panel size of the last layout. A Resize that leaves it unchanged comes only
+        /// from a scroll bar being shown or hidden.
+        /// </summary>
+        private Size m_layoutSize;
 
         /// <summary>
         /// A panel that paints without flicker
@@ -141,7 +147,8 @@
         }
 
         /// <summary>
-        /// Lays the map out for the panel's width; the panel scrolls when the map is taller.
+        /// Lays the map out for the panel's size, less the scroll bars the map needs there. The
+        /// result does not depend on the bars that are showing when the layout starts.
         /// </summary>
         private void LayoutMap()
         {
@@ -149,14 +156,56 @@
             // never built.
             if (m_drawer == null)
                 return;
+            // The panel has no border, so Size is its client area without any scroll bar. It is
+            // remembered before the scroll area is set, because that can raise Resize.
+            m_layoutSize = m_panel.Size;
+
+            // A bar once counted stays counted, so there are at most three passes.
+            bool vertBar = false;
+            bool horzBar = false;
+            Size mapSize;
+            while (true)
+            {
+                Size available = GetAvailableSize(m_layoutSize, vertBar, horzBar);
+                mapSize = MeasureMap(available);
+                bool addVert = !vertBar && mapSize.Height > available.Height;
+                bool addHorz = !horzBar && mapSize.Width > available.Width;
+                if (!addVert && !addHorz)
+                    break;
+                vertBar = vertBar || addVert;
+                horzBar = horzBar || addHorz;
+            }
             // Layout runs again after every selection change and resize, so the scroll area
             // follows the map's current size.
+            m_panel.AutoScrollMinSize = mapSize;
+            m_panel.Invalidate();
+        }
+
+        /// <summary>
+        /// The part of a panel of the given size that the scroll bars leave for the map
+        /// </summary>
+        private static Size GetAvailableSize(Size panelSize, bool vertBar, bool horzBar)
+        {
+            int width = panelSize.Width;
+            int height = panelSize.Height;
+            if (vertBar)
+                width -= SystemInformation.VerticalScrollBarWidth;
+            if (horzBar)
+                height -= SystemInformation.HorizontalScrollBarHeight;
+            // A panel smaller than a scroll bar would otherwise give a negative size.
+            return new Size(Math.Max(width, 0), Math.Max(height, 0));
+        }
+
+        /// <summary>
+        /// Has the drawer lay the map out for the available size and returns the size it takes
+        /// </summary>
+        private Size MeasureMap(Size available)
+        {
             m_drawer.ClearSize();
-            m_drawer.AvailableSize = new SizeF(m_panel.ClientSize.Width, m_panel.ClientSize.Height);
+            m_drawer.AvailableSize = new SizeF(available.Width, available.Height);
             SizeF size = m_drawer.GetSize();
             // Rounding up keeps a fractional map size from being cut off by the scroll area.
-            m_panel.AutoScrollMinSize = new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
-            m_panel.Invalidate();
+            return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
         }
 
         private void m_panel_Paint(object sender, PaintEventArgs e)
@@ -207,6 +256,9 @@
 
         private void m_panel_Resize(object sender, EventArgs e)
         {
+            // Only a scroll bar came or went, and the layout has already counted it.
+            if (m_panel.Size == m_layoutSize)
+                return;
             LayoutMap();
         }
 
